The bot tests cover only the easiest paths. The turn test for ZALVITRA_pax fixes your ship at one position and heading, so a target whose bearing sits across 0/360 degrees from the heading is never tried. That is the case where a naive angle difference picks the long way round. The tracking bots are primed with one state and asked once more, and never tested over a run of ticks or with a null tick after priming. The missile forecast is checked only for a missile heading toward rising X. These gaps should be covered so regressions in these paths show up.

The turn test takes only the target's coordinates and the expected decision. Your ship is always built at (-0.5, -0.5) with heading 45. Its two cases put the target 45 degrees above the heading (bearing 90) and 45 degrees below it (bearing 0). Both bearings sit comfortably inside 0 to 360 on the same side as the heading, so a plain subtraction of heading from bearing gives the right sign in both. Nothing here would catch a bot that forgets to wrap the difference.

That wrap is the case worth pinning. With the ship at (-0.5, 0.5) facing 315, a target at (0.5, 0.5) lies at bearing 0. A naive 0 minus 315 gives -315, which reads as "below the heading" and would yield L, the 315-degree way round. The correct reading is +45 after wrapping, so R is expected. The mirror case is a target at (-0.5, -0.5), which lies at bearing 270. That gives 270 minus 315, or -45, so L. Today neither case runs, because the test cannot move your own ship or change its heading. I want the theory to take your position and heading as data alongside the target, and to hold the two existing cases unchanged plus these two.

I keep the heading parameter an int. The existing calls to Lines.Ship pass integer literals such as 45, 0 and 180 for the angle, and I do not want to assume the parameter accepts a double. The positions are already passed as doubles through x and y, so ownX and ownY can be double too. The doc comment above the theory describes only the first position and heading. It has to say which cases use which setup, and why R and L follow for the wrapped pair. I keep its remark about RulesTests, since that is what ties R to a rising Rotation.

I place both new targets 45 degrees off the heading, the same offset as the existing cases. That keeps them well clear of a "dead ahead" answer, such as firing, that a bot might give for a target almost in line. The paths from (-0.5, 0.5) to either target run along x = -0.5 or y = 0.5, away from the sun at the middle, so avoiding the sun should not colour the choice.

For the trackers, the current test primes each bot with one state and then asks about Lines.TargetAhead. That proves the bot survives one stale memory. It says nothing about many ticks in a row, where the remembered enemy is updated rather than replaced. I add a theory over Trackers that keeps you at (-0.5, -0.6) and puts the enemy at x = -0.4 + 0.2 * step on y = 0.5 for five ticks. That gives x values of -0.4, -0.2, 0, 0.2 and 0.4, none of them in the sun. Every tick must get an answer other than None. This matches what the Roster test already demands for a state with an enemy in it.

The second gap for trackers is null after priming. The Roster test sends null to a bot that has seen exactly one state, but the trackers are where remembered state could tempt a bot into acting on a tick it never received. A separate theory primes with Lines.TargetAhead and then requires None for null. That tightens the contract without loosening anything.

I considered running the turn theory against ZALVITRA_paxx as well, since it is built the same way with 70. Nothing in this file says it shares pax's turning rule, though, and asserting that would guess at its behaviour. The same goes for Aggis: it is checked through Think, and I leave it there.

The forecast test builds missile 7 at (-0.8, 0.6) heading 0 with zero parsed velocity. It checks that the third step's X exceeds the second's. A forecast that always pushed missiles toward +X, whatever their angle, would pass it. I turn it into a theory over missile position, angle and an expected direction. The existing case becomes (-0.8, 0.6, 0, +1). The new case is (0.8, -0.8, 180, -1). The assertion becomes that the change in X between those steps, multiplied by the direction, is positive. For the first case that is exactly the old check, and for the second it demands falling X. I move the second missile to y = -0.8 so that moving left it does not cross its owner at (0.5, 0.5). Ship 1 at (-0.5, -0.6) is far enough away that a collision should not cut the forecast short within ten steps.

The comment in that test explains that motion comes from the forecast rather than a parsed speed. That still holds. It now has to say that the sign follows the heading instead of claiming a rise. The NotNull checks on Next and Next.Next stay as they are for both cases.

Finally, the header comment lists what each group of tests checks. It has to mention the trackers' multi-tick and null-after-priming checks, the wrapped bearings in the pax turn test, and the two directions of the missile forecast. Otherwise it describes a narrower suite than the one in the file. No check is dropped or loosened anywhere. Every existing case keeps its inputs and expected values, and the new cases only add demands.

@@ -2,8 +2,10 @@
  * Runs each bot against server lines built by Lines and parsed by TurnonmeParser. Every bot in
  * Roster must answer a state with an enemy ahead with some decision, and must answer a null state
  * with None. The three in Trackers must still answer after a first state that primes what they
- * remember. Aggis is checked through Think, ZALVITRA_pax for the turn it picks, and Aggis.Future
- * for a missile forecast longer than one step.
+ * remember, must keep answering while the enemy moves over several ticks, and must still answer
+ * None to a null state once primed. Aggis is checked through Think, ZALVITRA_pax for the turn it
+ * picks on either side of its heading, also where the target's bearing wraps past 0 degrees, and
+ * Aggis.Future for missile forecasts longer than one step in both directions along X.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -56,6 +58,33 @@
             Assert.NotEqual(GameState.Decision.None, pax.PaxilonHydrochlorate(TurnonmeParser.Parse(Lines.TargetAhead)));
         }
 
+        [Theory]
+        [MemberData(nameof(Trackers))]
+        public void BotAnswersNoneForNullAfterItHasBeenPrimed(object bot)
+        {
+            var pax = (IPax)bot;
+            pax.PaxilonHydrochlorate(TurnonmeParser.Parse(Lines.TargetAhead));
+
+            // What the bot remembers of the last tick is no reason to act on a tick it never got.
+            Assert.Equal(GameState.Decision.None, pax.PaxilonHydrochlorate(null));
+        }
+
+        [Theory]
+        [MemberData(nameof(Trackers))]
+        public void BotFollowsAnEnemyOverSeveralTicks(object bot)
+        {
+            var pax = (IPax)bot;
+
+            // The enemy sits a little further right along y = 0.5 each tick while you hold still,
+            // so every tick updates what the bot remembers of it rather than starting afresh.
+            for (var step = 0; step < 5; step++)
+            {
+                var state = TurnonmeParser.Parse(Lines.State(Lines.Ship(1, -0.5, -0.6, 0), Lines.Ship(2, -0.4 + 0.2 * step, 0.5, 180)));
+
+                Assert.NotEqual(GameState.Decision.None, pax.PaxilonHydrochlorate(state));
+            }
+        }
+
         [Fact]
         public void AggisThinksOfAMove()
         {
@@ -64,25 +93,33 @@
         }
 
         /// <summary>
-        /// You sit at (-0.5, -0.5) facing 45 degrees. A target at (-0.5, 0.5) lies at 90 degrees,
-        /// above the heading, so R is expected, the turn that RulesTests shows raising Rotation. A
-        /// target at (0.5, -0.5) lies at 0 degrees, below the heading, so L is expected.
+        /// In the first two cases you sit at (-0.5, -0.5) facing 45 degrees. A target at (-0.5, 0.5)
+        /// lies at 90 degrees, above the heading, so R is expected, the turn that RulesTests shows
+        /// raising Rotation. A target at (0.5, -0.5) lies at 0 degrees, below the heading, so L is
+        /// expected. In the last two you sit at (-0.5, 0.5) facing 315 degrees, so the bearings
+        /// straddle 0: a target at (0.5, 0.5) lies at 0 degrees, 45 above the heading once it wraps
+        /// past 360, so R is expected, and a target at (-0.5, -0.5) lies at 270 degrees, 45 below
+        /// it, so L is expected.
         /// </summary>
         [Theory]
-        [InlineData(-0.5, 0.5, GameState.Decision.R)]
-        [InlineData(0.5, -0.5, GameState.Decision.L)]
-        public void PaxTurnsTowardTheTarget(double x, double y, GameState.Decision expected)
+        [InlineData(-0.5, -0.5, 45, -0.5, 0.5, GameState.Decision.R)]
+        [InlineData(-0.5, -0.5, 45, 0.5, -0.5, GameState.Decision.L)]
+        [InlineData(-0.5, 0.5, 315, 0.5, 0.5, GameState.Decision.R)]
+        [InlineData(-0.5, 0.5, 315, -0.5, -0.5, GameState.Decision.L)]
+        public void PaxTurnsTowardTheTarget(double ownX, double ownY, int heading, double x, double y, GameState.Decision expected)
         {
-            var state = TurnonmeParser.Parse(Lines.State(Lines.Ship(1, -0.5, -0.5, 45), Lines.Ship(2, x, y, 0)));
+            var state = TurnonmeParser.Parse(Lines.State(Lines.Ship(1, ownX, ownY, heading), Lines.Ship(2, x, y, 0)));
 
             Assert.Equal(expected, new ZALVITRA_pax(70).PaxilonHydrochlorate(state));
         }
 
-        [Fact]
-        public void ForecastFollowsAMissilePastItsFirstStep()
+        [Theory]
+        [InlineData(-0.8, 0.6, 0, 1)]
+        [InlineData(0.8, -0.8, 180, -1)]
+        public void ForecastFollowsAMissilePastItsFirstStep(double missileX, double missileY, int angle, int direction)
         {
             var state = TurnonmeParser.Parse(Lines.State(Lines.Ship(1, -0.5, -0.6, 0), Lines.Ship(2, 0.5, 0.5, 180),
-                Lines.Ship(7, -0.8, 0.6, 0, 1000, ",\"owner\":2")));
+                Lines.Ship(7, missileX, missileY, angle, 1000, ",\"owner\":2")));
 
             // Missiles is indexed by missile ID, here 7, and each entry is a linked list of
             // forecast steps walked through First and Next.
@@ -90,9 +127,10 @@
 
             Assert.NotNull(missile.Next);
             Assert.NotNull(missile.Next.Next);
-            // The line gives the missile zero velocity, so the rise in X between these two later
-            // steps comes from the forecast's own motion, not from a parsed speed.
-            Assert.True(missile.Next.Next.Value.X > missile.Next.Value.X);
+            // The line gives the missile zero velocity, so the change in X between these two later
+            // steps comes from the forecast's own motion, not from a parsed speed, and its sign
+            // follows the missile's heading: rising at 0 degrees, falling at 180.
+            Assert.True((missile.Next.Next.Value.X - missile.Next.Value.X) * direction > 0);
         }
     }
 }
